The screen tests only ever load a two-player game: the game loader always sets the player count to 2, so the score screens and the local-player indicator are never checked with three or four players. The score screens are also only checked with one point slot. The column and point centring, the hidden extra columns and the indicator position are exactly what changes with the player count and the duration. These tests should cover two to four players and one to three point slots. Existing callers of the loader must keep working unchanged.

`LoadGame` sets the static settings and then loads the `game_` scene for the mode. Every setting is taken from its parameters except the player count, which is hard-coded as `NetworkManager.player_count = 2`. Its comment says as much: the scene is loaded "as a phone of a two-player game". So every case that goes through it sees a two-player layout.

The score screen test loads with duration 1. It asserts that columns 0 and 1 are active and 2 and 3 are not. It asserts that each active column shows only `point_1`. It then checks two positions. The midpoint of `score_0` and `score_1` must sit 225 from the UI's x, which is the centre of where four columns were (0..450). `score_1/point_1` must sit 120 above the UI's y, the centre of where three points were (60..180).

That comment states the intent: the visible columns are centred over the four slots, whatever their number. Yet only one case of it is ever exercised. A layout that got two columns right but misplaced three, or failed to hide the fourth slot for three players, would pass. The same holds for the points. The comment "Duration 1 gives one point slot per player" suggests the duration gives the number of point slots. With three slots at 60..180, any count should probably centre on 120, but only a single slot is tested.

The indicator test has the same gap. It loads with local id 1 and expects only P2's indicator. It never looks at id 0 or id 3, or at a game where P3 and P4 are real players.

The fix is to give `LoadGame` a player-count parameter, defaulting to 2. It goes last in the parameter list. The loader is already called as `LoadGame(mode)`, `LoadGame()`, `LoadGame(2)` and `LoadGame(mode, 0, 3, 1)`, and putting the new parameter anywhere else would shift those positional arguments. With it at the end and defaulting to 2, all of these calls compile and load exactly what they load today. The loader's comment describes a fixed two-player game and has to change with it.

With that in place, the score screen test becomes a theory over the player count and the duration. Instead of literal arrays, the expected visibility is computed. Column i is active exactly when i < players. Point j of each active column is active exactly when j <= duration. The horizontal check takes the midpoint of `score_0` and `score_{players-1}` and expects 225. For two players that is the same pair as today.

The vertical check covers every active column, not only `score_1`. For each column it takes the midpoint of `point_1` and `point_{duration}` and expects 120. For duration 1 that is `point_1` itself, so the old assertion is contained in the new one. The `(2, 1)` case stays in the data, and the checks it made still run with the same values, so nothing is loosened. The other cases are (3, 1), (4, 1), (2, 2) and (4, 3), which cover three and four columns and two and three points.

One example shows the difference. With players 2 and duration 1, the expected column flags come out as true, true, false, false, and the checked pair is `score_0`/`score_1`, as now. With players 4 and duration 3, all four flags are true, all three points of every column are expected visible, and the pair is `score_0`/`score_3`. Today that second case cannot be expressed at all, because the loader forces two players.

The indicator test becomes a theory over the player count and the local id, with the cases (2, 1), (3, 2), (4, 0) and (4, 3). The expected flags are `i == my_id + 1` over panels 1..4, so the panels stay numbered from 1 as the comment says. The (2, 1) case reproduces today's false, true, false, false, and the comment is generalised from "id 1" to id n over P(n + 1).

A few edge cases need care. Because the settings are statics, a case that leaves `player_count` at 4 could leak into a later case. `LoadGame` always sets it, though, and the bomb test goes through `Phones.Match`, which probably sets its own count, so I don't expect a leak. Using a parameter name like `players` keeps the other positional calls readable. `Enumerable.Range` comes from System.Linq, which is already imported. The xunit `[Theory]`/`[InlineData]` attributes are in the `Xunit` namespace already in use. The test method names stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Tests of the in-game MainUI across modes. LoadGame sets the player count, the local id, the
- * mode, the duration and the variant, then loads the mode's scene and returns its MainUI. The
- * cases check the score and end screens' columns and points, the local indicator, the bomb
- * cooldown masks after a thrown bomb, and the timer's warning colour.
+ * Tests of the in-game MainUI across modes. LoadGame sets the player count (two unless a case
+ * asks for more), the local id, the mode, the duration and the variant, then loads the mode's
+ * scene and returns its MainUI. The cases check the score and end screens' columns and points
+ * for two to four players and one to three point slots, the local indicator for each of those
+ * player counts, the bomb cooldown masks after a thrown bomb, and the timer's warning colour.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,12 +11,14 @@
 using Xunit;
 
 public class ScreenTests : GameTest {
-	// The mode's scene as a phone of a two-player game loads it (the game boots the first time); its MainUI.
-	public static Transform LoadGame(int mode = 0, int my_id = 0, int duration = 3, int variant = 0) {
+	// The mode's scene as a phone of a game of `players` players (two by default) loads it (the
+	// game boots the first time); its MainUI. The player count comes last so that existing
+	// positional calls keep their meaning.
+	public static Transform LoadGame(int mode = 0, int my_id = 0, int duration = 3, int variant = 0, int players = 2) {
 		// Boots only once. The static settings are set before LoadScene so that the scene reads
 		// them when it starts.
 		if (!Find("GameManager")) Boot();
-		NetworkManager.player_count = 2;
+		NetworkManager.player_count = players;
 		NetworkManager.my_player_id = my_id;
 		GlobalManager.current_mode = mode;
 		GlobalManager.current_duration = duration;
@@ -25,28 +28,39 @@
 		return Find("MainUI").transform;
 	}
 
-	[Fact]
-	public void Job17_ScoreScreens_ShowAColumnAPlayerAndAPointASetCentred() {
-		// Duration 1 gives one point slot per player.
-		Transform ui = LoadGame(0, 0, 1);
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(3, 1)]
+	[InlineData(4, 1)]
+	[InlineData(2, 2)]
+	[InlineData(4, 3)]
+	public void Job17_ScoreScreens_ShowAColumnAPlayerAndAPointASetCentred(int players, int duration) {
+		// The duration gives as many point slots per player (duration 1, one slot).
+		Transform ui = LoadGame(0, 0, duration, 0, players);
 		foreach (string name in new[] { "ScoresScreen", "EndScreen" }) {
 			ui.Find(name).gameObject.SetActive(true);
 			Frames(0.1f);
 			Transform scores = ui.Find(name + "/scores");
-			// Two players show the first two columns only.
-			Assert.Equal(new[] { true, true, false, false }, new[] { 0, 1, 2, 3 }.Select(i => scores.Find("score_" + i).gameObject.activeSelf));
-			Assert.All(new[] { 0, 1 }, i => Assert.Equal(new[] { true, false, false }, new[] { 1, 2, 3 }.Select(j => scores.Find("score_" + i + "/point_" + j).gameObject.activeSelf)));
-			// The columns centred where four were (0..450), the point where three were (60..180).
-			Assert.Equal(225f, (scores.Find("score_0").position.x + scores.Find("score_1").position.x) / 2 - ui.position.x, 3);
-			Assert.Equal(120f, scores.Find("score_1/point_1").position.y - ui.position.y, 3);
+			// Each player shows one column, in order; the remaining columns stay hidden.
+			Assert.Equal(new[] { 0, 1, 2, 3 }.Select(i => i < players), new[] { 0, 1, 2, 3 }.Select(i => scores.Find("score_" + i).gameObject.activeSelf));
+			Assert.All(Enumerable.Range(0, players), i => Assert.Equal(new[] { 1, 2, 3 }.Select(j => j <= duration), new[] { 1, 2, 3 }.Select(j => scores.Find("score_" + i + "/point_" + j).gameObject.activeSelf)));
+			// The columns centred where four were (0..450), the points where three were (60..180).
+			Transform last = scores.Find("score_" + (players - 1));
+			Assert.Equal(225f, (scores.Find("score_0").position.x + last.position.x) / 2 - ui.position.x, 3);
+			Assert.All(Enumerable.Range(0, players), i => Assert.Equal(120f, (scores.Find("score_" + i + "/point_1").position.y + scores.Find("score_" + i + "/point_" + duration).position.y) / 2 - ui.position.y, 3));
 		}
 	}
 
-	[Fact]
-	public void Job17_Indicator_ShowsOnlyOverTheLocalPlayer() {
-		Transform ui = LoadGame(0, 1);
-		// Panels are numbered from 1, so local id 1 shows the indicator over P2 only.
-		Assert.Equal(new[] { false, true, false, false }, new[] { 1, 2, 3, 4 }.Select(i => ui.Find("P" + i + "/indicator").gameObject.activeSelf));
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(3, 2)]
+	[InlineData(4, 0)]
+	[InlineData(4, 3)]
+	public void Job17_Indicator_ShowsOnlyOverTheLocalPlayer(int players, int my_id) {
+		Transform ui = LoadGame(0, my_id, 3, 0, players);
+		// Panels are numbered from 1, so local id n shows the indicator over P(n + 1) only,
+		// whatever the player count.
+		Assert.Equal(new[] { 1, 2, 3, 4 }.Select(i => i == my_id + 1), new[] { 1, 2, 3, 4 }.Select(i => ui.Find("P" + i + "/indicator").gameObject.activeSelf));
 	}
 
 	[Fact]
